An internal transfer starts with placeholder objects for its origin and destination stocks, so checking for null never tells a caller that a stock is still unchosen. Let a caller ask the transfer itself whether its origin is set, whether its destination is set, and whether it is complete: both stocks plus at least one item. Existing properties, defaults and serialized content must stay as they are.

Destino and Origem both begin as a new EstoqueFisicoDtoNull. That keeps reads such as Destino.Id safe, but it also means an unchosen stock looks like any other EstoqueFisicoDto. A null comparison on a fresh transfer is false for both, so code that wants to know whether the user has picked a stock has to know the placeholder type and test for it. Nothing beside these two fields offers that answer, although this class is the one that decides to put the placeholders there.

I want the answer to live next to each field. PossuiDestino and PossuiOrigem return true only when the field holds something that is neither null nor an EstoqueFisicoDtoNull. The null part matters because the setters may still be handed null, and "no stock" is the right reading of that. EstaPreenchida then combines the two with a check that Itens has at least one element. I leave Colaborador and Observacao out of it: the application service parses the collaborator's id with a try-style helper and turns a null observation into an empty string, so both are probably optional.

These are methods and not get-only properties. The object travels through a service contract as the argument of SalvarMovimentacaoInternaAsync, and some serializers write out every readable property. A method adds no member to the serialized shape, whichever serializer is involved. The cost is that a view cannot bind to it directly, but a view model can wrap the call easily. I also don't compare Origem with Destino. Reference equality would miss two separate objects that stand for the same stock, and a comparison by identity is a business rule that belongs with the saving code, so the comment on EstaPreenchida says it is not covered.

Take a new transfer. Today Destino != null gives true even though nothing is chosen; with the new members PossuiDestino() gives false, and so does EstaPreenchida(). Now assign an ordinary EstoqueFisicoDto to both Origem and Destino, and a one-element list to Itens: all three give true. Put an empty list in Itens instead and the two stock questions stay true while EstaPreenchida() turns false. If Itens is a lazy sequence, Any() starts enumerating it and stops after the first element, and only once both stocks are present.

Tests should pin the fresh object, each stock set alone, a stock set back to a placeholder, and both stocks with and without items. One thing still has to be checked: whether a placeholder sent through the service arrives as an EstoqueFisicoDtoNull or as a plain EstoqueFisicoDto. In the second case the answer on the receiving side would be true, so these questions are safest on the side that builds the transfer. No current caller needs to change, since the properties and their starting values are untouched.

@@ -48,6 +48,15 @@
         /// </summary>
         private EstoqueFisicoDto _Destino = new EstoqueFisicoDtoNull();
 
+        /// <summary>
+        /// True once a real stock, not the placeholder, is set as Destino. A method rather than a
+        /// property, so that it adds no member to the serialized object.
+        /// </summary>
+        public bool PossuiDestino()
+        {
+            return _Destino != null && !(_Destino is EstoqueFisicoDtoNull);
+        }
+
         public EstoqueFisicoDto Origem
         {
             get
@@ -60,6 +69,26 @@
             }
         }
         private EstoqueFisicoDto _Origem = new EstoqueFisicoDtoNull();
+
+        /// <summary>
+        /// True once a real stock, not the placeholder, is set as Origem.
+        /// </summary>
+        public bool PossuiOrigem()
+        {
+            return _Origem != null && !(_Origem is EstoqueFisicoDtoNull);
+        }
+
+        /// <summary>
+        /// True when the transfer has both stocks and at least one item. Colaborador and Observacao
+        /// are not required, and Origem and Destino are not compared with each other.
+        /// </summary>
+        public bool EstaPreenchida()
+        {
+            return PossuiOrigem()
+                && PossuiDestino()
+                && _Itens != null
+                && _Itens.Any();
+        }
 
         public IEnumerable<EstoqueFisicoMovimentacaoInternaItemDto> Itens
         {
